Skipping stays live after the movement tutorial has finished normally. If the skip is triggered once the game mode is running, the insects are wiped and the mode is initialised a second time in the middle of play. The sequence is also fragile: what each step must clean up is written once in the step and again in the skip code, by name, and that list already holds an entry no step uses. Make skipping harmless once the game has started, and have each step's cleanup and follow-up described in one place. Messages, delays and analytics event names must stay as they are.

The tutorial is a chain of methods that schedule each other by name with Invoke. ShowStartMessage waits for the tongue, ShowMouvementMessage waits for a move, ShowEatAbeille waits for an insect to be eaten, then ShowFinalMessage and EndTuto run on timers and StartTimeAttack calls modeJeu.Init. SkipTuto can cut in at any point, and it has to undo whatever the chain has set up so far.

The actual defect is in the guard of SkipTuto. It tests only skipTuto, and that flag becomes true only inside SkipTuto itself. A tutorial played to its end never sets it. Start subscribes SkipTuto to _ui.OnSkipTuto, and neither EndTuto nor StartTimeAttack takes that subscription back or records that the tutorial is over. So a skip that arrives after a normal finish passes the guard as if the tutorial were still running.

Take a player who completes every step and triggers skip five seconds after modeJeu.Init has run. Under the present lines skipTuto is false, so the SkipTuto event is sent, Generator_Insectes.Instance.DestroyAllInsects clears the insects of the running game, and StartTimeAttack is queued. One second later a second End event goes out and modeJeu.Init runs again. Whether the interface still offers the skip control at that moment has to be checked, but this class should not depend on it.

The cause underneath is that nothing in the class knows which step is current. SkipTuto compensates by being exhaustive: it removes three handlers whatever was reached and cancels seven scheduled names. Each step's end handler then repeats its own share of the same cleanup. The list has already drifted, since it cancels ShowColorMessage, while the step showing the tutoDeplacement_ShowColorMessage text is scheduled as ShowEatAbeille. That stale entry does no harm, but an omission in the other direction would let a tutorial message appear over the game.

I could fix the defect alone by setting a flag in StartTimeAttack. That would leave the double bookkeeping, and the next added step would still need matching changes in SkipTuto. Calling CancelInvoke without arguments would shorten the cancel list, but it says nothing about handlers or about the tutorial being over. I prefer to record the current step and let both the normal flow and the skip act on it.

So I introduce a private enum, Etape, and a field _etape holding the step on screen, or the next one while its delay runs. ProgrammerEtape sets that field and schedules a single method, LancerEtape, which dispatches to the existing step methods. Because every step goes through the same scheduled name, cancelling that one name is enough, and two steps cannot be pending together. I keep Invoke rather than moving to a coroutine, so the timing mechanism is the one already in use: one second before the first message, two between steps, one before the game.

Cleanup moves into LibererEtape, which looks at _etape. For the tongue step it hides the tap hint and removes the OnTireLangue handler; for the movement step it hides the hint and removes the OnMove handler; for the insect step it removes the OnEatInsecte handler. It always hides the message. TerminerEtape sends the analytics event, releases the step and plans the next one, so OnCameleonTireLangue and OnCameleonMouvement shrink to one call each.

With that in place SkipTuto is simply another way of ending the current step. Suppose the player skips while the movement message is showing. Today that hides the hint, removes all three handlers, cancels seven names and queues StartTimeAttack after one second. With the new code _etape is Mouvement, so the hint is hidden, the OnMove handler goes, the message is hidden, and Etape.Jeu is planned after the same one second. The tongue handler needs no attention, because the tongue step released it when it ended.

StartTimeAttack sets _etape to Terminee just before modeJeu.Init, and SkipTuto refuses to act in that state. The late skip of my first example then does nothing: no event, no destroyed insects, no second initialisation. I considered unsubscribing from OnSkipTuto instead, but that would leave the delegate empty, and whether the interface checks for that before raising it is something I would have to verify. A test on the state avoids the question.

The last second before the game deserves care. After EndTuto the step is Jeu but the mode has not started, and today a skip in that window is accepted: it cancels the queued start and queues a new one. I leave that alone, which is why the guard compares with Terminee and not with Jeu. The skipTuto flag stays for the same reason, because after a first skip the step is also Jeu, and a second press must not restart the delay.

Skipping during the first second, before any message, also has to work. There _etape is already TireLangue though its handler was never added. Removing an absent handler is harmless, and hiding the hint and message is what the present skip does at that moment too. Similarly, during the final message the step is already Conclusion, whose release only hides the message, which is all that is left to undo.

ShowStartMessage and ShowMouvementMessage are public, so I keep their names and let them be called directly. That is why OuvrirEtape exists: it cancels anything pending and, if the step being opened is not the recorded one, releases the recorded one first. On the normal path the two already match and it only sends the event. The rest of the program picks this component by its type and assigns modeJeu from outside, and neither of those is affected.

A few calls change order within the same frame. The analytics event now precedes hiding or showing the tap hint, and in OnHitInsecte the follow-up is planned just before StopGenerate instead of just after. In SkipTuto the handlers are released before the insects are destroyed, as today, so clearing them cannot complete the insect step by accident. The event strings come out identical, since the helpers build the same prefix and append the same suffix.

A test should pin down three things with a mode that counts its Init calls. Playing to the end and then raising the skip must leave the count at one and destroy no insects. Skipping at each step, including the initial delay and the second after EndTuto, must lead to exactly one Init and no later message. Two skips in quick succession must send one SkipTuto event and still start the game once.

@@ -18,6 +18,12 @@
 		#endregion
 	#endregion
 
+	// Steps in playing order. Terminee means the game mode has been started.
+	private enum Etape { Aucune, TireLangue, Mouvement, MangeInsecte, MessageFinal, Conclusion, Jeu, Terminee }
+
+	// The step on screen, or the next one while its delay runs.
+	private Etape _etape = Etape.Aucune;
+
 	private bool skipTuto = false;
 
 	void Awake()
@@ -50,7 +56,7 @@
 			GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":Start");
 
 			// 3. On demarre l'intro, et a la fois le generateur de bestiole
-			Invoke ("ShowStartMessage", 1f);
+			ProgrammerEtape (Etape.TireLangue, 1f);
 
 			// The skip handler is only subscribed when the tutorial actually runs.
 			_ui.OnSkipTuto += SkipTuto;
@@ -60,9 +66,81 @@
 		}
 	}
 
+	#region Etapes
+
+	/// <summary>
+	/// Plans a step. Every step goes through the same Invoke, so at most one is ever pending.
+	/// </summary>
+	void ProgrammerEtape(Etape _suivante, float _delai)
+	{
+		CancelInvoke ("LancerEtape");
+		_etape = _suivante;
+		Invoke ("LancerEtape", _delai);
+	}
+
+	void LancerEtape()
+	{
+		switch (_etape) {
+			case Etape.TireLangue: ShowStartMessage (); break;
+			case Etape.Mouvement: ShowMouvementMessage (); break;
+			case Etape.MangeInsecte: ShowEatAbeille (); break;
+			case Etape.MessageFinal: ShowFinalMessage (); break;
+			case Etape.Conclusion: EndTuto (); break;
+			case Etape.Jeu: StartTimeAttack (); break;
+		}
+	}
+
+	/// <summary>
+	/// Called first by each step that shows a message. Some steps are public, so the one opened
+	/// may not be the one planned; what the recorded step holds is then released.
+	/// </summary>
+	void OuvrirEtape(Etape _nouvelle, string _evenement)
+	{
+		CancelInvoke ("LancerEtape");
+		if (_etape != _nouvelle) {
+			LibererEtape ();
+			_etape = _nouvelle;
+		}
+
+		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":" + _evenement);
+	}
+
+	/// <summary>
+	/// Undoes what the current step has set up. Removing a handler that was never added is
+	/// harmless, so this is also safe while the step is still waiting for its delay.
+	/// </summary>
+	void LibererEtape()
+	{
+		switch (_etape) {
+			case Etape.TireLangue:
+				UI_TapHere.instance.Hide ();
+				_cameleon.Langue.OnTireLangue -= OnCameleonTireLangue;
+				break;
+			case Etape.Mouvement:
+				UI_TapHere.instance.Hide ();
+				_cameleon.Move.OnMove -= OnCameleonMouvement;
+				break;
+			case Etape.MangeInsecte:
+				_cameleon.Langue.OnEatInsecte -= OnHitInsecte;
+				break;
+		}
+
+		_ui.HideTuto ();
+	}
+
+	void TerminerEtape(string _evenement, Etape _suivante, float _delai)
+	{
+		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":" + _evenement);
+
+		LibererEtape ();
+		ProgrammerEtape (_suivante, _delai);
+	}
+
+	#endregion
+
 	public void ShowStartMessage()
 	{
-		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":ShowStartMessage");
+		OuvrirEtape (Etape.TireLangue, "ShowStartMessage");
 
 		// On debloque le perso
 		_cameleon.Unlock ();
@@ -81,29 +159,19 @@
 
 	void OnCameleonTireLangue()
 	{
-		UI_TapHere.instance.Hide ();
-
-		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":OnCameleonTireLangue");
-
-		// 1. On désinscrit le délégué
-		_cameleon.Langue.OnTireLangue -= OnCameleonTireLangue;
-
-		// 2. On efface le message
-		_ui.HideTuto ();
-
-		// 3. Lancer le second message d'instruction
-		Invoke ("ShowMouvementMessage", 2f);
+		// Lancer le second message d'instruction
+		TerminerEtape ("OnCameleonTireLangue", Etape.Mouvement, 2f);
 	}
 
 	public void ShowMouvementMessage()
 	{
+		OuvrirEtape (Etape.Mouvement, "ShowMouvementMessage");
+
 		// Moves the tap hint from the spot used for the first message to the one for the movement
 		// step.
 		UI_TapHere.instance.SetPosition (142f, -374f);
 		UI_TapHere.instance.Show ();
 
-		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":ShowMouvementMessage");
-
 		// 1. On affiche un blabla
 		_ui.ShowTuto (TraductionManager.GetTrad ("tutoDeplacement_ShowMouvementMessage"));
 
@@ -117,23 +185,13 @@
 	/// </summary>
 	void OnCameleonMouvement(float _destX)
 	{
-		UI_TapHere.instance.Hide ();
-
-		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":OnCameleonMouvement");
-
-		// 1. On désinscrit le délégué
-		_cameleon.Move.OnMove -= OnCameleonMouvement;
-
-		// 2. On efface le message
-		_ui.HideTuto ();
-
-		// 3. Lancer le troisieme message d'instruction
-		Invoke ("ShowEatAbeille", 2f);
+		// Lancer le troisieme message d'instruction
+		TerminerEtape ("OnCameleonMouvement", Etape.MangeInsecte, 2f);
 	}
 
 	void ShowEatAbeille()
 	{
-		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":ShowEatAbeille");
+		OuvrirEtape (Etape.MangeInsecte, "ShowEatAbeille");
 
 		// 1. On affiche un blabla
 		_ui.ShowTuto (TraductionManager.GetTrad ("tutoDeplacement_ShowColorMessage"));
@@ -145,83 +203,44 @@
 
 	void OnHitInsecte(Insecte_Base _insecte)
 	{
-		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":OnHitInsecte");
-
-		// 2. On désinscrit le délégué
-		_cameleon.Langue.OnEatInsecte -= OnHitInsecte;
-
-		// 3. On efface le message
-		_ui.HideTuto ();
-
-
-		// 4. On arrete la generation
+		TerminerEtape ("OnHitInsecte", Etape.MessageFinal, 2f);
+
+		// Insect generation is stopped here, so the next steps run with no new insects spawning.
 		_generatorTuto.StopGenerate ();
-
-		// Insect generation is stopped here, so the next steps run with no new insects spawning.
-		Invoke ("ShowFinalMessage", 2f);
 	}
 
 	void ShowFinalMessage()
 	{
-		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":ShowFinalMessage");
+		OuvrirEtape (Etape.MessageFinal, "ShowFinalMessage");
 
 		// 1. On affiche un blabla
 		_ui.ShowTuto (TraductionManager.GetTrad ("tutoDeplacement_ShowFinalMessage"));
 
 		// 2. On attend certains temps avant de passer a la suite
-		Invoke ("EndTuto", 2f);
+		ProgrammerEtape (Etape.Conclusion, 2f);
 	}
 
 	void EndTuto()
 	{
-		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":EndTuto");
-
-		// 1. On efface le message
-		_ui.HideTuto ();
-
-		// 2. On commence le mode de base
-		Invoke("StartTimeAttack", 1f);
+		// On efface le message, puis on commence le mode de base
+		TerminerEtape ("EndTuto", Etape.Jeu, 1f);
 	}
 
 	#region SkipTuto
 
 	void SkipTuto()
 	{
-		// Guards against a second skip press scheduling StartTimeAttack twice.
-		if (!skipTuto) {
-			UI_TapHere.instance.Hide ();
-
-			GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":SkipTuto");
-
+		// Ignored on a second press, and once the game mode has been started.
+		if (!skipTuto && _etape != Etape.Terminee) {
 			skipTuto = true;
 
-			// on se desincrit de tout
-			_cameleon.Move.OnMove -= OnCameleonMouvement;
-			// Removing a handler that was never added is harmless, so every step's handler is
-			// removed whatever step was reached.
-			_cameleon.Langue.OnTireLangue -= OnCameleonTireLangue;
-			_cameleon.Langue.OnEatInsecte -= OnHitInsecte;
+			// Skipping still waits one second before the game mode starts, as the normal end does.
+			// A start already queued by EndTuto is replaced, so the mode is initialised only once.
+			TerminerEtape ("SkipTuto", Etape.Jeu, 1f);
 
 			// arreter generation
 			_generatorTuto.StopGenerate ();
 			Generator_Insectes.Instance.DestroyAllInsects ();
-
-			// on efface le message
-			_ui.HideTuto ();
-
-			// on annule les invocations
-			CancelInvoke ("ShowStartMessage");
-			CancelInvoke ("ShowMouvementMessage");
-			CancelInvoke ("ShowColorMessage");
-			CancelInvoke ("ShowEatAbeille");
-			CancelInvoke ("ShowFinalMessage");
-			CancelInvoke ("EndTuto");
-			// A StartTimeAttack already queued by EndTuto is cancelled so the mode is initialised
-			// only once, by the Invoke below.
-			CancelInvoke ("StartTimeAttack");
-
-			// Skipping still waits one second before the game mode starts, as the normal end does.
-			Invoke ("StartTimeAttack", 1f);
 		}
 	}
 
@@ -238,6 +257,9 @@
 	{
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":End");
 
+		// From here on a skip no longer has any effect.
+		_etape = Etape.Terminee;
+
 		modeJeu.Init ();
 	}
 }
